When an ad is asked for before it has loaded, the player gets nothing. ShowRewardVideo and ShowInterstitial both start a fresh load and try to show in the same breath, and the interstitial path even logs success. An ad that is not ready should appear as soon as it is, within a short limit adjustable per ad type. It must not appear after the player has left the app or moved to another level. A rewarded video the player is waiting for takes precedence over interstitials. Ads that are ready should still show immediately.

Both show methods share one weakness: they treat starting a load as if it were finishing one. In ShowRewardVideo, when isRewardedVideoAvailable returns false, the code calls initRewardedVideo and on the very next statement showRewardedVideo. Loading an ad goes over the network, so the video is almost certainly no more available on the second statement than it was on the check. The player taps a button for a reward and most likely sees nothing at all.

ShowInterstitial does the same in its else branch, with an extra cost. It calls RequestInterstitial, which puts a brand new ad in the interstitial field, and then calls Show on that new ad. If the previous ad was a second away from being loaded, that progress is thrown away. The branch then logs "show admob interstitial success!!!!", so the log claims an ad was displayed in exactly the case where it most likely was not.

The signal needed for the rewarded side already reaches this class. VideoAvailabilityChangedEvent receives a bool saying whether a video can be played, copies it into a local and forgets it. That handler is the natural place to finish a request that came too early: remember that somebody is waiting, and when availability turns true, show the video then.

For the interstitial I consider subscribing to a load event on the ad object, but the names of those events differ between releases of the ads plugin, and I would have to check which one the project carries. Such callbacks may also arrive off the main thread. IsLoaded is already called here and is enough, so I poll it from Update, and only while an interstitial is actually awaited. On frames where nothing is awaited Update returns after one comparison.

I keep the waiting state as a single enum field, WaitingAd, with None, Interstitial and RewardVideo, plus one deadline. Two independent booleans would permit both ads to be pending together, and then one could open over the other. With one field, that state cannot be expressed. It does force a decision about priority, and I give it to the rewarded video, because the player explicitly asked for it while an interstitial is something the game decides on. ShowRewardVideo therefore replaces a waiting interstitial, and ShowInterstitial returns at once while a rewarded video is awaited.

That last rule is a visible change for one caller. ResultEventHandler asks isAdmobShowTiming and then calls ShowInterstitial, so if a rewarded video is pending at that moment, that turn of the counter is spent without an interstitial. I accept this: an interstitial in front of a player who is waiting for a reward is worse than one missed showing. The calls themselves compile and read exactly as before.

An unbounded wait would be its own bug, since an ad bursting in a minute later would interrupt whatever the player is doing by then. So each wait has a limit, and I make the two limits public fields next to admobFrequency so they can be tuned in the same way. The rewarded video gets 10 seconds, because the player wants it, and the interstitial gets 5. I measure with Time.realtimeSinceStartup, because a result screen may well set the time scale to zero and scaled time would then never reach the deadline.

Time is not the only thing that makes a request stale. OnLevelWasLoaded is an empty method today, and it is the right hook for dropping a wait: the callback passed by ResultEventHandler targets that very component, which probably does not survive a level change. Going to the background is similar, so OnApplicationPause also drops the wait before forwarding to the agent. Showing an ad may itself pause the app, but by then the wait has already been cleared, so the extra call does no harm.

The order inside ShowRewardVideo matters. I start the wait before calling initRewardedVideo, so that an availability event raised during that call finds the waiting state already set. If the player taps again while waiting, the deadline restarts and the newest callback is kept, but init is not called a second time. When RewardedVideoInitFailEvent arrives, the wait ends, and the next tap initializes afresh. A late failure from the init call at the end of Start could end a wait early, which costs the player one more tap and no more.

Not discarding an interstitial that is still loading raises a question: what if that load has failed? IsLoaded then stays false forever, and today's unconditional request at least recovers from it. I record the time of every request in RequestInterstitial and ask again only when the current one is at least 10 seconds old. A failure younger than that costs one fruitless wait, and a later call past the 10 seconds sends a new request. That seems a fair price for not restarting healthy loads.

Take an interstitial requested at second 100 that finishes loading at second 103, with ShowInterstitial called at second 101. Under the present lines IsLoaded is false, the ad in progress is replaced, Show runs on a new ad with nothing in it, and success is logged. Under the new lines the request is 1 second old, so it is left alone, the deadline becomes 106, and the first Update that sees the ad loaded at 103 presents it and requests the next one. If loading took until 107 instead, the wait would lapse just after 106 and the loaded ad would remain for the next call.

For the rewarded side, take a tap at second 200 with no video available and availability turning true at 204. Today init and show both run at 200, and at 204 the handler merely assigns a local variable, so the tap is lost. With the change the deadline is 210, the event at 204 finds RewardVideo waiting, clears it and calls showRewardedVideo once. A second availability event afterwards finds None and does nothing, so one tap cannot open two videos.

The ready paths stay as they are in substance. An available video is shown inside the ShowRewardVideo call, and a loaded interstitial is shown inside ShowInterstitial, logged with the same message and followed by a fresh request. I move that sequence into PresentInterstitial so that Update and ShowInterstitial share it and cannot drift apart. When a wait lapses, onReward keeps its last value; the next ShowRewardVideo overwrites it, and a payout presumably needs a video to have been watched, so I leave it alone.

Tests should pin down that an unready ad is not shown during the call itself, that it is shown exactly once when it becomes ready before the deadline, and that it is not shown after the deadline, after a level load or after a pause. They should also cover precedence in both directions: a rewarded request displacing a waiting interstitial, and ShowInterstitial doing nothing while a video is awaited. A last case should check that a load younger than 10 seconds is kept and an older one is requested again.

@@ -5,7 +5,10 @@
  * key and the device identifier, and loads the first interstitial. A reward reaches the caller in
  * three steps: ShowRewardVideo stores the callback, the rewarded event marks the video as watched,
  * and the closed event runs the callback only if that mark is set. isAdmobShowTiming is a separate
- * counter that callers use to decide when to show an interstitial.
+ * counter that callers use to decide when to show an interstitial. An ad that is asked for before it
+ * is ready is remembered in waitingAd and shown once it is ready; the wait ends unanswered when its
+ * deadline passes, the app is paused or another level loads. Only one ad is awaited at a time, and a
+ * rewarded video goes before an interstitial.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,21 @@
     public const bool RESPAWN_REWARD = true;
     public const bool COIN_REWARD = false;
 
+    /// <summary>
+    /// The ad that was asked for but was not ready yet.
+    /// </summary>
+    private enum WaitingAd {
+        None,
+        Interstitial,
+        RewardVideo
+    }
+
+    /// <summary>
+    /// Age in seconds at which an interstitial that is still not loaded is taken as failed and may
+    /// be requested again.
+    /// </summary>
+    private const float INTERSTITIAL_RETRY_SECONDS = 10f;
+
     public GoogleAnalyticsV3 analytics;
 
     public EventDelegate onReward;
@@ -34,6 +52,11 @@
     private GoogleMobileAds.Api.InterstitialAd interstitial;
 
     public int admobFrequency = 3;
+    /// <summary>
+    /// How long, in real seconds, a requested ad may still appear after it was asked for.
+    /// </summary>
+    public float interstitialWaitSeconds = 5f;
+    public float rewardVideoWaitSeconds = 10f;
     /// <summary>
     /// Counts calls to isAdmobShowTiming in the range 1 to admobFrequency; starting at 1 makes the
     /// admobFrequency-th call the one that returns true.
@@ -42,6 +65,14 @@
     private string uniqueUserId;
     private bool isRewardRespawn = false;
     private bool isSeeVideoToTheEnd = false;
+
+    private WaitingAd waitingAd = WaitingAd.None;
+    /// <summary>
+    /// Both times are on the Time.realtimeSinceStartup clock, so a time scale of zero does not
+    /// stop them.
+    /// </summary>
+    private float waitingDeadline = 0f;
+    private float interstitialRequestTime = 0f;
 
     private static ADSManager CurrentInstance {
         get {
@@ -96,13 +127,34 @@
         Supersonic.Agent.initRewardedVideo(SuperSonicAndroid, uniqueUserId);
     }
 
+    /// <summary>
+    /// Ends a wait that has run out, and shows an awaited interstitial once it is loaded. An awaited
+    /// rewarded video is shown by VideoAvailabilityChangedEvent instead.
+    /// </summary>
+    void Update() {
+        if (waitingAd == WaitingAd.None) {
+            return;
+        }
+        if (Time.realtimeSinceStartup > waitingDeadline) {
+            Debug.Log("gave up waiting for ad: " + waitingAd);
+            StopWaiting();
+        }
+        else if (waitingAd == WaitingAd.Interstitial && interstitial.IsLoaded()) {
+            PresentInterstitial();
+        }
+    }
+
     private void OnLevelWasLoaded() {
-    }
-    /// <summary>
-    /// Forwards Unity's pause and resume to the Supersonic agent.
+        // The screen that asked for the ad is gone, so the ad must not pop up in the new level.
+        StopWaiting();
+    }
+    /// <summary>
+    /// Forwards Unity's pause and resume to the Supersonic agent. A pause also ends any wait, so
+    /// a returning player is not met by an ad asked for earlier.
     /// </summary>
     void OnApplicationPause(bool isPaused) {
         if (isPaused) {
+            StopWaiting();
             Supersonic.Agent.onPause();
         }
         else {
@@ -112,16 +164,22 @@
 
     /// <summary>
     /// The callback is stored before any video is shown, and a later call replaces it, so only the
-    /// most recent caller is rewarded.
+    /// most recent caller is rewarded. A video that is not available yet is shown when it becomes
+    /// available, for at most rewardVideoWaitSeconds. Either way a waiting interstitial is dropped.
     /// </summary>
     public void ShowRewardVideo(EventDelegate onSuccess) {
         onReward = onSuccess;
         if (Supersonic.Agent.isRewardedVideoAvailable()) {
+            StopWaiting();
             Supersonic.Agent.showRewardedVideo();
-        }
-        else {
+            return;
+        }
+
+        bool isAlreadyWaiting = waitingAd == WaitingAd.RewardVideo;
+        // The wait starts before init, so an availability event raised during init is not missed.
+        StartWaiting(WaitingAd.RewardVideo, rewardVideoWaitSeconds);
+        if (!isAlreadyWaiting) {
             Supersonic.Agent.initRewardedVideo(SuperSonicAndroid, uniqueUserId);
-            Supersonic.Agent.showRewardedVideo();
         }
     }
 
@@ -146,13 +204,20 @@
     }
     private void RewardedVideoInitFailEvent(SupersonicError error) {
         Debug.Log("InterstitialLoadFailedEvent, code: " + error.getCode() + ", description : " + error.getDescription());
+        // No video will come from this init; the next ShowRewardVideo initializes again.
+        if (waitingAd == WaitingAd.RewardVideo) {
+            StopWaiting();
+        }
     }
     private void RewardedVideoAdOpenedEvent() {
         Debug.Log("RewardedVideoAdOpenedEvent");
     }
 
     private void VideoAvailabilityChangedEvent(bool available) {
-        bool isVideoAvailable = available;
+        if (available && waitingAd == WaitingAd.RewardVideo) {
+            StopWaiting();
+            Supersonic.Agent.showRewardedVideo();
+        }
     }
     private void VideoStartEvent() {
         Debug.Log("VideoStartEvent");
@@ -173,24 +238,52 @@
         GoogleMobileAds.Api.AdRequest request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
         // Load the interstitial with the request.
         interstitial.LoadAd(request);
+        interstitialRequestTime = Time.realtimeSinceStartup;
 
         Debug.Log("I LOVE JORDAN\t"+interstitial.IsLoaded());
     }
 
 
+    /// <summary>
+    /// Shows the interstitial at once if it is loaded; otherwise Update shows it when it loads, for
+    /// at most interstitialWaitSeconds. Does nothing while a rewarded video is awaited, because the
+    /// player asked for that one.
+    /// </summary>
     public void ShowInterstitial() {
+        if (waitingAd == WaitingAd.RewardVideo) {
+            return;
+        }
         if (interstitial.IsLoaded()) {
-            interstitial.Show();
-            Debug.Log("show admob interstitial success");
-            // A new interstitial is requested right after showing and replaces the field, so the
-            // next ShowInterstitial has a fresh ad loading.
+            PresentInterstitial();
+            return;
+        }
+
+        // A recent request is probably still loading, and a new one would throw that progress away.
+        if (Time.realtimeSinceStartup - interstitialRequestTime >= INTERSTITIAL_RETRY_SECONDS) {
             RequestInterstitial();
         }
-        else {
-            RequestInterstitial();
-            interstitial.Show();
-            Debug.Log("show admob interstitial success!!!!");
-        }
+        StartWaiting(WaitingAd.Interstitial, interstitialWaitSeconds);
+    }
+
+    private void PresentInterstitial() {
+        StopWaiting();
+        interstitial.Show();
+        Debug.Log("show admob interstitial success");
+        // A new interstitial is requested right after showing and replaces the field, so the
+        // next ShowInterstitial has a fresh ad loading.
+        RequestInterstitial();
+    }
+
+    /// <summary>
+    /// Replaces any earlier wait, and restarts the deadline if the same ad is already awaited.
+    /// </summary>
+    private void StartWaiting(WaitingAd ad, float seconds) {
+        waitingAd = ad;
+        waitingDeadline = Time.realtimeSinceStartup + seconds;
+    }
+
+    private void StopWaiting() {
+        waitingAd = WaitingAd.None;
     }
 
     private void OnApplicationQuit() {
